When the mill starts or stops production above level 0, its waterfall pops in or out in a single frame, while the mill sound only follows a second later. The picture and the sound feel disconnected, and the jump looks abrupt on a building whose water is its main visual. The waterfall should instead rise and drain smoothly over that same second, so it is therefore still showing briefly after production stops. Quick toggling must carry on from the current height without jumping, and swapping the model partway must not leave a half-height waterfall behind. Sound timing stays as it is.

The two production handlers treat the waterfall as a switch. Above level 0, and when `_waterfall` is set, starting calls `_waterfall.SetActive(true)` and stopping calls `_waterfall.SetActive(false)`, both at once. The mill sound is handled differently: each handler passes its sound method to `Invoke` with a delay of `1f`. So the water is complete or gone a full second before the sound reacts. What is missing is a visual transition that fills that second.

I want the waterfall to have a height between dry and full that moves towards whatever production currently asks for. A single number, `_waterfallFlow`, running from 0 to 1, is enough, with `_waterfallFlowing` holding the wanted end state. The height is applied by scaling the waterfall's local y and leaving x and z alone. The full scale comes from the model itself, because I cannot assume the artist left it at one.

The transition and the sound delay should share one constant, since the point is that they line up. `ProductionEffectDelay` is `1f`, so both `Invoke` calls keep their present delay. If someone later tunes the value, water and sound move together. The existing comment about start and stop keeping their relative order stays true, because both still wait equally long.

A coroutine suits this better than an `Update` method. The work exists only for about a second after a toggle, and an `Update` declared here could hide one that the base class probably relies on. Delaying `SetActive` with `Invoke`, as the sound does, would be smaller, but it would only move the pop to a later moment. Fading the material would need knowledge of the shader, whereas a transform is always there.

Take a stop at full height. Under the present lines the waterfall is inactive straight away. Under the new ones, with a frame time of 0.1 seconds, the flow goes from 1 to 0.9 on the first step, is about 0.5 after half a second, and ends at 0, after which the object is deactivated. For a full scale of (1, 2, 1), the halfway scale is (1, 1, 1). Once it settles, the full scale is written back while the object is inactive, so nothing shrunken lingers on it.

Now take a restart half a second into that stop. Today the object simply flips back on. With the new code the running coroutine is stopped and another one starts from a flow of about 0.5, climbing to 1 in roughly half a second, so there is no jump. A repeated start while the water is already full finds flow equal to its target, skips the loop and settles immediately without a visible change. That matters because I have not checked whether the base class calls the start handler once per recipe or once per run.

A model change is the delicate case. `OnModelChanged` looks the waterfall up again above level 0, and if the same model object were handed back mid-transition, reading its scale then would record a partial height as the full one. So any transition is ended first: the old waterfall gets its full scale and its final active state, provided it still exists. Only then does the lookup run, and flow is seeded from the new object's own `activeSelf`. The new waterfall therefore keeps the state its model gives it, exactly as it does now, until the next start or stop.

Unity refuses to start a coroutine on an inactive game object, and the present handlers have no such restriction. When the building is not active in the hierarchy I go directly to the end state, which gives the same result as today's immediate toggle. One limit remains: deactivating the building mid-transition ends the coroutine, so the height stays where it was until the next start, stop or model change. I accept that rather than add a lifecycle method that might collide with one in the base class.

Other code sees little of this. `Shop` and the level 2 card refer to the building only through `typeof(WaterMill)`, and the handler signatures do not change. The one observable difference is that the waterfall object stays active for up to about a second after a stop. Scaling works best if the mesh has its pivot at the top or bottom edge; that still has to be checked in the model, as does whether any particles on it follow the transform's scale. The header comment describes a plain toggle, so its wording has to change too.

A play mode test should pin down that a stop leaves the waterfall active at first and inactive with its full scale after the transition, and that a start brings it to full scale in about a second. It should also restart halfway through a stop and check that the height never drops to zero, and swap the model mid-transition to confirm that the recorded scale is the full one. A final case with an inactive building should see the end state immediately.

@@ -1,9 +1,9 @@
 /*
  * Production building that makes the five animal feed recipes, with visuals and sound that depend
  * on its level. After load it starts a looping waterfall sound. Starting and stopping production
- * toggle the waterfall object above level 0 and start or stop the looping mill sound after one
- * second. It cannot be moved, reports its model's position as its world position, and lists three
- * collectible level cards.
+ * grow or shrink the waterfall over one second above level 0, and start or stop the looping mill
+ * sound once that second has passed. It cannot be moved, reports its model's position as its world
+ * position, and lists three collectible level cards.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +12,15 @@
 
 public class WaterMill : QueuedProductionBuilding, UnlockableFeature
 {
+    // Shared by the waterfall transition and the mill sound, so that both finish together.
+    private const float ProductionEffectDelay = 1f;
+
     private GameObject _waterfall;
+    private Vector3 _waterfallScale;
+    private Coroutine _waterfallTransition;
+    private bool _waterfallFlowing;
+    // Current height of the waterfall: 0 is dry, 1 is full.
+    private float _waterfallFlow;
 
 	protected override void OnGamePostLoad()
 	{
@@ -22,11 +30,21 @@
 
     protected override void OnModelChanged(GameObject model)
     {
+        // Ends a running transition first, so that a partial height is never read as full scale.
+        if (_waterfallTransition != null)
+        {
+            StopCoroutine(_waterfallTransition);
+            _waterfallTransition = null;
+            SettleWaterfall();
+        }
         // At level 0 the lookups are skipped, so the production handlers check _waterfall for
         // null.
         if (currentLevel > 0)
         {
             _waterfall = model.transform.Find("Model/Waterfall").gameObject;
+            _waterfallScale = _waterfall.transform.localScale;
+            _waterfallFlowing = _waterfall.activeSelf;
+            _waterfallFlow = _waterfallFlowing ? 1f : 0f;
             Transform wings = model.transform.Find("Model/Wings").GetChild(0);
             Vector3 localPosition = wings.localPosition;
             // Sets the wings' local x to zero while keeping y and z, centering them horizontally
@@ -59,11 +77,11 @@
         base.StartProductionAnimations();
         if (currentLevel > 0 && _waterfall != null)
         {
-            _waterfall.SetActive(true);
+            SetWaterfallFlowing(true);
         }
         // Start and stop both wait one second, so their relative order holds when production
         // toggles quickly.
-        Invoke(StartProductionSoundWithDelay, 1f);
+        Invoke(StartProductionSoundWithDelay, ProductionEffectDelay);
     }
 
 	private void StartProductionSoundWithDelay()
@@ -76,11 +94,53 @@
         base.StopProductionAnimations();
         if (currentLevel > 0 && _waterfall != null)
         {
-            _waterfall.SetActive(false);
+            SetWaterfallFlowing(false);
         }
 
-        Invoke(StopProductionSoundWithDelay, 1f);
+        Invoke(StopProductionSoundWithDelay, ProductionEffectDelay);
 	}
+
+    private void SetWaterfallFlowing(bool flowing)
+    {
+        _waterfallFlowing = flowing;
+        if (_waterfallTransition != null)
+        {
+            StopCoroutine(_waterfallTransition);
+        }
+        // Coroutines cannot start on an inactive object, so the end state is applied at once.
+        if (gameObject.activeInHierarchy)
+        {
+            _waterfallTransition = StartCoroutine(AnimateWaterfall());
+        }
+        else
+        {
+            SettleWaterfall();
+        }
+    }
+
+    private IEnumerator AnimateWaterfall()
+    {
+        float target = _waterfallFlowing ? 1f : 0f;
+        while (_waterfallFlow != target)
+        {
+            // Continues from the current height, so quick toggles do not jump.
+            _waterfallFlow = Mathf.MoveTowards(_waterfallFlow, target, Time.deltaTime / ProductionEffectDelay);
+            _waterfall.transform.localScale = new Vector3(_waterfallScale.x, _waterfallScale.y * _waterfallFlow, _waterfallScale.z);
+            _waterfall.SetActive(true);
+            yield return null;
+        }
+        SettleWaterfall();
+    }
+
+    private void SettleWaterfall()
+    {
+        if (_waterfall != null)
+        {
+            _waterfallFlow = _waterfallFlowing ? 1f : 0f;
+            _waterfall.SetActive(_waterfallFlowing);
+            _waterfall.transform.localScale = _waterfallScale;
+        }
+    }
 
 	private void StopProductionSoundWithDelay()
 	{
